CheckZenginMoji only answers true or false. When a transfer name or other field contains a character outside the Zengin set, the caller can tell the user that the input is wrong, but not which character is at fault. For long kana names this leaves the user guessing. The check should also be able to report where the first unacceptable character sits in the original string, as a character position rather than a byte offset, and -1 when everything passes. Existing calls must keep returning exactly what they return today.

Today CheckZenginMoji encodes the whole string to Shift_JIS with sjisEnc.GetBytes(val) and walks the bytes. Each byte must fall in one of the listed ranges: 32, 34–35, 37–93, 95–96, 124, 162–163, 166 and 177–223. At the first byte outside them the method returns false. The loop index ix at that moment is a byte offset, and it is thrown away. So the information a caller needs to point at the bad character already exists inside the loop, but it never reaches the caller.

I want an overload that hands back that position through an out parameter. The existing one-argument signature then delegates to it and discards the value, so its result cannot drift from the new one. The position has to be a character index into val, not the byte offset ix. Once a full-width character has been passed, the two disagree, and a caller will use the value with Substring or to place a cursor.

One option is to rewrite the loop to run over characters and encode each one separately. That changes the order of operations, though. Today a null argument fails inside GetBytes, and I would rather keep that exact failure than trade it for a different exception from val.Length. So I keep the whole-string encoding and the byte loop as they are. Only on failure do I translate the byte offset back into a character index. A small private helper does this: it walks val, adds up the Shift_JIS byte count of each character, and returns the index of the character whose bytes contain the rejected offset. A surrogate pair is measured as one unit, which is probably how the encoder treats it when it encodes the whole string. Otherwise the running byte total could drift after such a pair. The helper runs only on the failing path, so the common all-valid case costs nothing extra.

Here is an example. "ABC見" encodes to 41 42 43 8C A9. Byte 0x8C is 140, outside every range, so the check fails at byte offset 3. Today the caller gets only false. With the new overload it gets false and errpos 3, and the character at 3 is 見. A mixed case shows why the translation matters. "ｱ見" encodes to B1 8C A9. Byte 0xB1 is 177 and passes, and the failure comes at byte offset 1, which maps back to character 1. Had the string started with a full-width character that passed, the byte offset and the character index would differ. As it happens, no Shift_JIS lead byte falls in the allowed ranges, so any double-byte character fails at its first byte. The helper does not depend on that, though, because it looks up the character that contains the byte.

For "ABC ｱｲﾞ-1" every byte is in range (space 32, letters and '-' inside 37–93, half-width kana inside 177–223). The method returns true and errpos stays at the -1 it was set to on entry. An empty string never enters the loop, so it also gives true and -1. Callers that use the one-argument form see no difference: "見" is still false, and the valid sample is still true.

errpos is set before anything else, so it has a defined value even on paths that return early. The doc comments state that the position is zero-based and that -1 means no invalid character. I also add a sentence to the class header comment so the summary of the file mentions that the check can now report a position. The existing comment above the loop, about checking bytes rather than characters, stays true, because the check itself does not change.

Tests should pin down the fact that the position is a character index, not a byte offset. A string with a valid half-width kana followed by a kanji should report 1, and "ABC見" should report 3. A fully valid string should report -1 while still returning true. An empty string should give true and -1. The existing true and false assertions on the one-argument form should stay untouched as the regression guard.

Nothing else in the class changes. FileRead and SetSlash keep their own handling through AppUtility, and the new helper is private, so the public surface grows by exactly one overload.

@@ -5,7 +5,8 @@
  * in the five-argument one. That overload first checks the file's byte layout and returns null for
  * any layout it rejects, then splits the Shift_JIS text into rows. CheckHizuke builds on ToLong
  * and SetSlash. SetSlash and FileRead rely on AppUtility.CntByByte, and FileRead also uses
- * AppUtility.CutByteToByte.
+ * AppUtility.CutByteToByte. CheckZenginMoji can also report the character position of the first
+ * character that falls outside the Zengin set.
  */
 using System;
 using System.Data;
@@ -628,6 +629,22 @@
         /// <returns>true:全銀文字のみか、false：それ以外の文字が混じっている</returns>
         public static bool CheckZenginMoji(string val)
         {
+            int errpos;
+            // Same check as the overload below, without the position of the offending character.
+            return CheckZenginMoji(val, out errpos);
+        }
+
+        /// <summary>
+        /// 引数の文字列に全銀の文字以外の文字が混じっているかどうかをチェックし、最初の不正文字の位置を返します。
+        /// </summary>
+        /// <param name="val">ターゲットの文字列</param>
+        /// <param name="errpos">最初の不正文字の位置（0始まり）。不正文字がない場合は-1</param>
+        /// <returns>true:全銀文字のみか、false：それ以外の文字が混じっている</returns>
+        public static bool CheckZenginMoji(string val, out int errpos)
+        {
+            // errpos is a character index into val, not a byte offset, so it can be used directly
+            // with Substring or to place the cursor in an input field.
+            errpos = -1;
             System.Text.Encoding sjisEnc = System.Text.Encoding.GetEncoding("Shift_JIS");
 
             //ターゲットの文字列をバイト型に変化
@@ -660,12 +677,40 @@
                     confirmbyte != 166 &&
                     (confirmbyte < 177 || confirmbyte > 223))
                 {
+                    // Reports the character that holds the rejected byte, so a double-byte
+                    // character is reported at its own position.
+                    errpos = ByteToCharPos(val, ix, sjisEnc);
                     return false;
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// エンコード後のバイト位置から、そのバイトを含む文字の位置を返します。
+        /// </summary>
+        /// <param name="val">元の文字列</param>
+        /// <param name="bytepos">バイト位置（0始まり）</param>
+        /// <param name="enc">エンコーディング</param>
+        /// <returns>文字の位置（0始まり）。見つからない場合は-1</returns>
+        private static int ByteToCharPos(string val, int bytepos, System.Text.Encoding enc)
+        {
+            int total = 0;
+            int ix = 0;
+            while (ix < val.Length)
+            {
+                // A surrogate pair is measured as one unit, the way the whole string is encoded.
+                int charlen = char.IsSurrogatePair(val, ix) ? 2 : 1;
+                total += enc.GetByteCount(val.Substring(ix, charlen));
+                if (bytepos < total)
+                {
+                    return ix;
+                }
+                ix += charlen;
+            }
+            return -1;
+        }
+
     }
 
 }
